The query filter pool carries more disposal machinery than it needs. Its finalizer releases nothing and only drops a reference, yet it makes every pool finalizable and splits cleanup into two paths that have to be read together. The fields and where clause of a filter are also written out separately for reuse and for return to the pool. Please simplify this so that cleanup is one straightforward path and a filter's two query properties are set in one place. Pooled filters must still be released on Dispose, repeated Dispose calls must stay harmless, and requesting and freeing must behave as today.

The pool has a finalizer whose whole body is Dispose(false). Following that call, the disposing branch is skipped and the only thing left is m_freeFilter = null. Nothing is released, because the COM releases sit inside the disposing branch. Setting a field to null on an object that is already being finalized achieves nothing, since the queue becomes unreachable together with the pool. So the finalizer costs a trip through the finalization queue and gives nothing back.

That finalizer is also the only reason for the disposing flag. Dispose(bool) is private, so no derived class can override it and the usual argument for the two-step pattern does not hold here. The public Dispose always passes true, and GC.SuppressFinalize exists merely to cancel the finalizer that does no work. With the finalizer gone, the flag, the private method and the suppress call lose their purpose together, and the cleanup can live directly in Dispose.

The alternative would be to give the finalizer real work and let it release the pooled filters. I don't want that: the queue and the filters in it are managed objects that may themselves be finalized by then, and releasing COM objects from the finalizer thread is risky. The existing comment already says that releases happen only on explicit Dispose, so that is the policy I keep, and I restate it beside the loop. A pool that nobody disposes leaves its filters to the runtime, just as it does now.

The second piece of repetition is smaller. RequestQueryFilter assigns SubFields and WhereClause on a dequeued filter, and FreeQueryFilter assigns the same two properties with empty strings before enqueuing. Both places depend on the pair staying complete: if one of them missed a property, an old query could leak or linger. A private static SetQuery that takes the filter, the fields and the query puts the pair in one place. I keep the order, SubFields first and WhereClause second, because these are COM properties and I see no reason to disturb the sequence.

Take a pooled filter requested with fields "OBJECTID,NAME" and query "STATUS = 1". Today the dequeued filter gets SubFields "OBJECTID,NAME" and WhereClause "STATUS = 1" and is returned; through SetQuery it gets the same two values and is the same instance. When it is freed, both properties become string.Empty and it joins the queue, before and after. Passing null to FreeQueryFilter still fails on the first property assignment, only one call deeper, and nothing is enqueued in either case.

For disposal, take a pool holding two free filters. Today Dispose passes true, releases both, clears the queue, suppresses finalization and sets m_freeFilter to null. The new Dispose releases both, clears the queue and sets the field to null. I keep the Clear call even though the reference is dropped right afterwards: m_freeFilter is public, so other code could be holding the queue itself, and it should not find released filters in it. On a second Dispose the null check skips the loop and the field is simply set to null again. If the same two-filter pool is never disposed, no release call happens under either form.

One difference remains in principle. The class is not sealed, so a derived class with its own finalizer would today have it suppressed by Dispose, and afterwards it would not. I think such a class is unlikely, but a quick search for subclasses should confirm it. The public Dispose, the public field and the request and free signatures stay as they are, so ordinary callers should need no change. The comment about the pool being unusable after disposal stays true and stays where the field is set to null.

A test should pin down the reuse cycle first: free a filter, check that both properties are empty, request again with new values and check that the same instance comes back carrying them. A second test should dispose a pool with free filters, keep a reference to its queue, and assert that the queue is empty, that m_freeFilter is null and that another Dispose does not throw. Checking the actual COM release probably needs an environment with ArcGIS available, so I would leave that to an integration test.

@@ -18,14 +18,6 @@
         public Queue<IQueryFilter> m_freeFilter = new Queue<IQueryFilter>();
 
         /// <summary>
-        /// Finalizer for <see cref="FogQueryFilterPool" />.
-        /// </summary>
-        ~FogQueryFilterPool()
-        {
-            Dispose(false);
-        }
-
-        /// <summary>
         /// Returns a <see cref="IQueryFilter" />.
         /// </summary>
         /// <returns>Free <seealso cref="IQueryFilter" /></returns>
@@ -36,8 +28,7 @@
             if (m_freeFilter.Count > 0)
             {
                 var queryFilter = m_freeFilter.Dequeue();
-                queryFilter.SubFields = fields;
-                queryFilter.WhereClause = query;
+                SetQuery(queryFilter, fields, query);
                 return queryFilter;
             }
 
@@ -54,9 +45,18 @@
         public void FreeQueryFilter(IQueryFilter filter)
         {
             // Clearing both properties keeps a pooled filter from holding an old query.
-            filter.SubFields = string.Empty;
-            filter.WhereClause = string.Empty;
+            SetQuery(filter, string.Empty, string.Empty);
             m_freeFilter.Enqueue(filter);
+        }
+
+
+        /// <summary>
+        /// Overwrites both query properties of <paramref name="filter" />.
+        /// </summary>
+        private static void SetQuery(IQueryFilter filter, string fields, string query)
+        {
+            filter.SubFields = fields;
+            filter.WhereClause = query;
         }
 
 
@@ -67,31 +67,16 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true);
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        /// <param name="disposing"></param>
-        private void Dispose(bool disposing)
-        {
-            // COM releases happen only on explicit Dispose; from the finalizer the queue is only
-            // dropped.
-            if (disposing)
+            // COM releases happen only here; a pool that is never disposed leaves its filters to
+            // the runtime.
+            if (m_freeFilter != null)
             {
-                if (m_freeFilter != null)
+                foreach (var queryFilter in m_freeFilter)
                 {
-                    foreach (var queryFilter in m_freeFilter)
-                    {
-                        CommonUtils.ReleaseComObject(queryFilter);
-                    }
-
-                    m_freeFilter.Clear();
+                    CommonUtils.ReleaseComObject(queryFilter);
                 }
 
-
-                GC.SuppressFinalize(this);
+                m_freeFilter.Clear();
             }
 
             // After disposal the pool cannot be used; requesting or freeing a filter then throws
